The fuel, ammunition and material readouts on the ship status panel can lose their per-second label. If the panel is filled and refreshed before Unity has started the component, a generating ship shows "(+5)" rather than "(+5/s)", and the refresh then treats the text as current, so the label stays missing until storage or generation changes. The format of these readouts is also repeated for every supply in both the setup and the refresh pass. The label should be present from the first fill, and all three supplies should follow one format. Readouts that are correct today must look the same.

The three supply readouts all have the same shape. Storage is printed with N0, and if generation is positive a lawngreen-styled part follows, holding a plus sign, the rate and the per-second suffix. The suffix comes from the cachePerSecStr field, and Start is where that field gets its value. Everything that writes a supply text reads the field directly and trusts that Start has already run.

That trust is the cause of the problem. Unity calls Start shortly before a component's first frame update, not when the object is created or activated. Public methods such as the setup and refresh passes can be called earlier than that, and the component has no say in it. Until Start runs, cachePerSecStr is null, and string interpolation renders null as nothing, so there is no exception to draw attention to it. The text just comes out shorter than it should.

On its own that would be a brief glitch, but the refresh pass makes it last. For fuel it compares storage and generation with cacheFuelMax and cacheFuelRefill, stores the new numbers and then writes the text. The comparison knows nothing about the suffix. Once a text without the label has been written and its two numbers stored, Start can fill in cachePerSecStr and the next refresh still sees equal numbers and leaves the text alone.

This order of calls is realistic. ShipInformationPopup hands the panel its ship, calls SetupTotalPerformanceGUI and ForceFinishAllBar, and also calls UpdateCurrentPerformanceGUI. If those happen in the frame in which the popup first appears, which is probably the case when it opens, both passes run ahead of Start. I would still check the exact timing in the popup, but the panel should not depend on it either way.

Take a ship with a fuel storage of 2000 and a generation of 5, a short-second label of "s" and an English culture. If both passes run before Start, the present code writes 2,000 followed by a styled (+5), and the caches then hold 2000 and 5. Every later refresh with the same numbers skips the write, so the player keeps seeing a bare (+5). With the suffix resolved when it is needed, the very first write gives 2,000 followed by (+5/s), and the later skips are harmless because the text is already complete.

Now take the same ship with a generation of 0. The present code goes down the first branch and writes 2,000 with nothing after it. The new code tests the same condition, less than or equal to zero, and writes the same 2,000. A negative generation goes the same way in both. In that branch the suffix is never asked for, so a ship that generates nothing does not touch the localization lookup for its supplies at all.

The smallest remedy would be to rename Start to Awake. I don't like it, because Awake only moves the deadline. An object instantiated inactive does not get Awake until it is activated, so a caller that fills the panel first and shows it afterwards would hit the same gap. It would also ask LocalizationManager.Inst for a value during the phase in which other objects are probably still setting themselves up.

Another option is to leave Start in place and have it invalidate the supply caches once the label is known. That repairs the text on the next refresh, but a caller that only runs the setup pass would still show the wrong text, and there would be a second place that has to know which caches matter. Looking the label up at the point of use removes the ordering question altogether, so I prefer that.

So cachePerSecStr stays as the field that remembers the label, and a small private method, GetPerSecStr, fills it on first use. Start then has nothing left to do and goes away. The field's comment says the suffix is built in Start and is null until then, which would become false, so it has to describe the new arrangement. The lookup key and the leading slash are unchanged, and the lookup still happens at most once per panel as long as it returns normally.

The other half of the work is the repetition. The setup pass has the two-way format written out for fuel, ammunition and material, and the refresh pass has it written out three more times. That makes six places that interpolate cachePerSecStr, and six places to visit for any change of style or suffix. Fixing the label by touching each of them would leave the same trap for the next person, since one missed copy would make setup and refresh disagree about a single supply.

I therefore want one private method, WriteSupplyText, that takes the text component, the storage and the generation. Setup calls it three times, and the refresh pass calls it inside the checks it already has. Storage and generation can be plain int parameters, because the refresh pass already assigns these same quantities to the cache fields without a cast, and N0 then formats them as it does today. The two passes now agree by construction, and the fuel comment in the refresh pass can say so.

I am deliberately not folding the cache comparison into that method. Setup writes unconditionally, while refresh writes only on a change, and passing two caches by reference would blur that difference to save a few lines. The cache assignments therefore stay where they are, just ahead of the write. I also leave the number culture alone. The weight text uses the invariant culture and the supplies use the current one, and changing that would alter readouts that nobody has asked to change.

One timing detail does shift. The label is now fetched when the first generating supply is written rather than at Start, so LocalizationManager.Inst has to be ready by then. It probably is by the time a ship is shown in a panel, but I would confirm this for any scene that fills the panel while it is still loading. If the language can be switched during play, a panel keeps the label it first fetched, much as it keeps the one from Start today.

A test should call setup and then refresh on a fresh panel before its first frame, with generation above zero, and expect the suffix in all three supply texts, then let a frame pass, refresh again with the same numbers and expect the same texts. A second case should use zero generation and expect only the grouped storage figure. A third should raise the generation from 0 to 5 between two refreshes and expect the styled part to appear, which shows that the change check still works.

@@ -74,15 +74,21 @@
     private int cacheMaterialMax;
     private int cacheMaterialRefill;
     /// <summary>
-    /// Per-second suffix built in Start as a slash plus the localized short-second label; until
-    /// Start runs it is null, which string interpolation renders as empty.
+    /// Per-second suffix, a slash plus the localized short-second label. It is null until
+    /// GetPerSecStr first builds it, so read it through that method only.
     /// </summary>
     private string cachePerSecStr;
     private int cacheRecoveryCrewPercent;
 
-    private void Start()
-    {
-        cachePerSecStr = "/" + LocalizationManager.Inst.GetLocalizedValue("metric_shortsec");
+    // Built on first use rather than in Start, because the panel can be filled before Start runs.
+    private string GetPerSecStr()
+    {
+        if (cachePerSecStr == null)
+        {
+            cachePerSecStr = "/" + LocalizationManager.Inst.GetLocalizedValue("metric_shortsec");
+        }
+
+        return cachePerSecStr;
     }
 
     public void SetupAirshipPointer(AirshipPointer airship)
@@ -167,47 +173,9 @@
         turningText.text = (ship.PerformanceSystem.GetMaxTurn() / 6f).ToString("F2");
 
 
-        {
-            var fuelMax = ship.PerformanceSystem.TotalFuelStorage;
-            var fuelRefill = ship.PerformanceSystem.CurrentFuelGeneration;
-            // With no positive generation only the storage is shown, e.g. 2,000; otherwise a
-            // lawngreen-styled part follows, made of +5 and the per-second suffix. Ammunition and
-            // material use the same format.
-            if (fuelRefill <= 0)
-            {
-                fuelText.text = fuelMax.ToString("N0");
-            }
-            else
-            {
-                fuelText.text = $"{fuelMax:N0}<style=\"lawngreen\">(+{fuelRefill:N0}{cachePerSecStr})</style>";
-            }
-        }
-        
-        {
-            var ammunitionMax = ship.PerformanceSystem.GetTotalAmmoStorage();
-            var ammunitionRefill = ship.PerformanceSystem.GetCurrentAmmoGeneration();
-            if (ammunitionRefill <= 0)
-            {
-                ammunitionText.text = ammunitionMax.ToString("N0");
-            }
-            else
-            {
-                ammunitionText.text = $"{ammunitionMax:N0}<style=\"lawngreen\">(+{ammunitionRefill:N0}{cachePerSecStr})</style>";
-            }
-        }
-
-        {
-            var materialMax = ship.PerformanceSystem.TotalMaterialStorage;
-            var materialRefill = ship.PerformanceSystem.CurrentMaterialGeneration;
-            if (materialRefill <= 0)
-            {
-                materialText.text = materialMax.ToString("N0");
-            }
-            else
-            {
-                materialText.text = $"{materialMax:N0}<style=\"lawngreen\">(+{materialRefill:N0}{cachePerSecStr})</style>";
-            }
-        }
+        WriteSupplyText(fuelText, ship.PerformanceSystem.TotalFuelStorage, ship.PerformanceSystem.CurrentFuelGeneration);
+        WriteSupplyText(ammunitionText, ship.PerformanceSystem.GetTotalAmmoStorage(), ship.PerformanceSystem.GetCurrentAmmoGeneration());
+        WriteSupplyText(materialText, ship.PerformanceSystem.TotalMaterialStorage, ship.PerformanceSystem.CurrentMaterialGeneration);
 
         cargoSlotText.text = ship.PerformanceSystem.GetTotalCargoSpace().ToString();
 
@@ -353,20 +321,13 @@
         {
             var fuelMax = ship.PerformanceSystem.TotalFuelStorage;
             var fuelRefill = ship.PerformanceSystem.CurrentFuelGeneration;
-            // Rewritten when either the storage or the generation changes, with the same
-            // formatting as the setup pass.
+            // Rewritten when either the storage or the generation changes, through the same
+            // WriteSupplyText as the setup pass.
             if (fuelMax != cacheFuelMax || fuelRefill != cacheFuelRefill)
             {
                 cacheFuelMax = fuelMax;
                 cacheFuelRefill = fuelRefill;
-                if (fuelRefill <= 0)
-                {
-                    fuelText.text = fuelMax.ToString("N0");
-                }
-                else
-                {
-                    fuelText.text = $"{fuelMax:N0}<style=\"lawngreen\">(+{fuelRefill:N0}{cachePerSecStr})</style>";
-                }
+                WriteSupplyText(fuelText, fuelMax, fuelRefill);
             }
         }
 
@@ -378,14 +339,7 @@
             {
                 cacheAmmunitionMax = ammoMax;
                 cacheAmmunitionRefill = ammoRefill;
-                if (ammoRefill <= 0)
-                {
-                    ammunitionText.text = ammoMax.ToString("N0");
-                }
-                else
-                {
-                    ammunitionText.text = $"{ammoMax:N0}<style=\"lawngreen\">(+{ammoRefill:N0}{cachePerSecStr})</style>";
-                }
+                WriteSupplyText(ammunitionText, ammoMax, ammoRefill);
             }
         }
 
@@ -397,14 +351,7 @@
             {
                 cacheMaterialMax = materialMax;
                 cacheMaterialRefill = materialRefill;
-                if (materialRefill <= 0)
-                {
-                    materialText.text = materialMax.ToString("N0");
-                }
-                else
-                {
-                    materialText.text = $"{materialMax:N0}<style=\"lawngreen\">(+{materialRefill:N0}{cachePerSecStr})</style>";
-                }
+                WriteSupplyText(materialText, materialMax, materialRefill);
             }
         }
 
@@ -421,6 +368,23 @@
             repairText.text = $"{currentActiveRepair}/{ship.PerformanceSystem.CurrentRepairTeam}";
             cacheCurrentRepair = ship.PerformanceSystem.CurrentRepairTeam;
             cacheCurrentActiveRepair = currentActiveRepair;
+        }
+    }
+
+    /// <summary>
+    /// Writes one fuel, ammunition or material readout. With no positive generation only the
+    /// storage is shown, e.g. 2,000; otherwise a lawngreen-styled part follows, made of +5 and the
+    /// per-second suffix.
+    /// </summary>
+    private void WriteSupplyText(TextMeshProUGUI supplyText, int supplyMax, int supplyRefill)
+    {
+        if (supplyRefill <= 0)
+        {
+            supplyText.text = supplyMax.ToString("N0");
+        }
+        else
+        {
+            supplyText.text = $"{supplyMax:N0}<style=\"lawngreen\">(+{supplyRefill:N0}{GetPerSecStr()})</style>";
         }
     }
 
